The combine gift countdown looks the same with a week left as with a minute left, so players can easily miss that the season is about to end. Make the label stand out as time runs short: amber once a day or less remains, red once an hour or less remains, including at zero. Above a day it keeps its designed colour. The countdown text stays as it is.

On each countdown update the code clamps the remaining seconds to zero or more, writes the formatted value into CountDownTxt, and removes the timer once nothing is left. The text is the only thing that changes. Nothing here reacts to how much time remains until it reaches zero, so urgency depends entirely on the player reading the digits. The remaining seconds are already computed at this point, which makes it the natural place to choose a colour as well.

I want the colour derived afresh from the remaining seconds on every update, not switched once when a threshold is crossed. A one-off switch would need its own state, and it would leave the label wrong if the season end moved later while the countdown was running. With a plain mapping from seconds to colour, a jump from 1800 back to 172800 simply gives the designed colour again at the next update. The designed colour belongs to the label, so I read it in OnAwake before anything can tint it, instead of hard-coding a guess. The ui binding is already usable there, because the click listener is attached to ui.Btn in the same method.

The bounds are inclusive on the urgent side. With 172800 seconds left the label keeps its own colour, as it does today. With 5400 left, today's label looks no different from that, whereas the new lines turn it amber. With 1800 left it becomes red. Exactly 86400 is amber and 86401 is not; exactly 3600 is red and 3601 is still amber. An end time that has already passed is clamped to 0 before the colour is chosen, so the final zero is red and stays that way after the timer is removed, which suits a season that is over.

The two warning colours replace only the red, green and blue parts. I copy the alpha from the designed colour, so a label that is deliberately translucent does not suddenly become opaque when it crosses a threshold. Both colours are value types, so adjusting the alpha on a local copy leaves the shared static values alone. I assume CountDownTxt is an ordinary Unity text component with a color property; that is probably so, given how it is used, but the generated binding should be checked. It is also worth confirming that OnAwake runs once per instance, since a second run on a tinted label would record the tint as the designed colour.

The text, the clamp and the timer removal keep their current order and behaviour. UIActMainWindow relies on CheckClose and its result, and neither is involved here. A test should pin the colour at 86401, 86400, 3601, 3600 and 0, check that a non-opaque designed alpha survives both warning stages, and check that going from a short remaining time to a long one restores the designed colour.

@@ -26,8 +26,19 @@
 
     private const string UICombineGiftBtnTimer = nameof(UICombineGiftBtnTimer);
 
+    // The countdown changes colour once this many seconds or fewer remain.
+    private const long LastDaySeconds = 86400;
+    private const long LastHourSeconds = 3600;
+
+    private static readonly Color LastDayColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color LastHourColor = new Color(1f, 0.35f, 0.3f);
+
+    // The label's designed colour, used while more than a day remains.
+    private Color normalCountDownColor;
+
     protected override async ETTask OnAwake()
     {
+        normalCountDownColor = ui.CountDownTxt.color;
         ui.Btn.AddListener(OnClick);
         Init();
     }
@@ -73,10 +84,27 @@
         // 1005 gives -5, which becomes 0; the label then shows zero and the timer is removed.
         secondsOfTimeZone = secondsOfTimeZone > 0 ? secondsOfTimeZone : 0;
         ui.CountDownTxt.SetText(TimeFormatUtils.ToStringUpToHour(secondsOfTimeZone));
+        ui.CountDownTxt.color = GetCountDownColor(secondsOfTimeZone);
         if (secondsOfTimeZone <= 0)
         {
             GameEntity.TimerCtrl.RemoveTimerByKey(UICombineGiftBtnTimer, false);
         }
+    }
+
+    /// <summary>
+    /// Picks the countdown colour for the remaining seconds: the designed colour above a day,
+    /// then amber, then red for the last hour. The designed alpha is always kept.
+    /// </summary>
+    Color GetCountDownColor(long remainingSeconds)
+    {
+        if (remainingSeconds > LastDaySeconds)
+        {
+            return normalCountDownColor;
+        }
+
+        var color = remainingSeconds > LastHourSeconds ? LastDayColor : LastHourColor;
+        color.a = normalCountDownColor.a;
+        return color;
     }
 
     /// <summary>
